The VPN support can bring a workstation's link up: it can start the VPN's service and open its GUI. It offers no way to take anything down again. A program that only needs the link for a short exchange must leave it open or ask the user to end it by hand. We want callers to be able to end the link and to stop the VPN's service, each time learning whether it really is down. Starting the service while it is still stopping should also work, instead of failing, so that a stop followed by a start is dependable.

Everything this class does to a VPN today goes one way. IsConnected reads the state of the network adapter, StartService starts the Windows service and waits for it to run, and the GUI can be opened. Nothing ends a link or stops a service. The two callers I know of, CezihConnection and CezihVpnManager, follow the same upward path: check the install path, check the link, start the service, open the GUI. Once that has worked, the program has no means of undoing it.

That is a gap in this class rather than in its callers. The service name, the adapter description and the install folder all sit in the private VpnProgram table, so a caller that wants to end the link would have to repeat those strings. The knowledge of how each program is taken down belongs beside the knowledge of how it is brought up.

For ending the link I see two routes. One is to stop the service and let the link fall with it. That is blunt: stopping a service normally needs elevated rights, and it leaves the VPN unusable until someone starts the service again. The other is to ask the VPN itself. Both programs install a command-line tool next to the GUI, and both tools take the word disconnect. I take the second route for the link and keep stopping the service as a separate operation for callers that want it.

The tool's name differs per program, so it becomes one more field of VpnProgram, CommandLineExe, filled in as vpnclient.exe for the older program and vpncli.exe for the newer one. These names come from my knowledge of the two installations, not from anything the code already states, so they have to be checked on a workstation with each program. The folder needs no new lookup, because GetInstallPath already returns the place where the GUI was found.

Disconnect begins by asking IsConnected. If there is no link it returns true at once and starts no process, since the caller's wish is already fulfilled. This also settles a CezihVpn value without a program: IsConnected gives false when program is null, so Disconnect gives true. I prefer that to false, because the result answers whether the link is gone, and a cleanup path should not have to treat an absent VPN as a failure.

If the adapter is enabled but GetInstallPath comes back empty, Disconnect returns false. That check is needed, not decorative. Path.Combine with an empty folder yields just vpncli.exe, and Process.Start would then search for a program of that name wherever Windows looks. A partly removed installation should give a plain failure instead of running whatever turns up.

I do not trust the tool's exit code or its output. Its text is meant for people and may vary by version or language, and the exit codes of two different programs are one more thing to learn. The class already has its own definition of being connected, namely the adapter, so the new code polls IsConnected until it turns false or the time is up. The answer then agrees with what a caller sees when it asks IsConnected itself a moment later.

The polling pauses 500 ms between questions, because each one makes a new WmiManager and probably runs a WMI query, which is not free. The limit is 30 s, the same figure StartService already uses for the service, so I give that figure one name, StateTimeout, and use it for every wait. The clock is a Stopwatch, which a change of the system time does not disturb. The check of the limit comes after a positive answer from IsConnected, so a link that drops during the last pause still counts as ended.

Take the newer program with its link up. Today a caller can only see IsConnected return true and has nothing to call next. With the new code, Disconnect runs vpncli.exe disconnect from the install folder without a console window. If the adapter is disabled about two seconds later, one of the next polls sees false and the result is true. If the tool refuses and the adapter stays enabled, the result is false once more than 30 s have passed.

StopService mirrors StartService in shape: a null program gives false, any exception gives false, and success means the wanted status was reached. A service that is already stopped gives true straight away. One in StopPending is only waited for, because sending it a second stop request would probably throw. If the wait runs out, WaitForStatus throws and the caller gets false. Here a VPN that is not installed gives false, unlike Disconnect; that matches how starting treats the same case, and I want the two service methods to agree.

Being able to stop the service makes an existing weakness in StartService matter more. It calls Start for any status other than Running, and that includes StopPending. With a service still in StopPending, the present lines go directly to service.Start(), which Windows refuses while a stop is in progress, so the start fails although it would succeed a second later. With the new lines the same input first waits for Stopped, then starts, then waits for Running. A service that is plainly Stopped skips the extra wait and behaves as it does now.

The price is that StartService may now take up to 60 s in the worst case, 30 s for the stop and 30 s for the start, where a stopping service used to fail quickly. Its comment promises 30 s, so it has to mention the earlier wait. I leave StartPending alone: it is a different situation that nothing here makes more frequent. The class comment and the one on GetInstallPath also need a few words about the command-line tool, and the latter should say that the folder is still found by the GUI alone.

I deliberately leave the GUI open. The user may have opened it, it may belong to another Windows session, and closing it does not by itself end a link. I also do not make Disconnect stop the service as a fallback, because a method that sometimes disables the whole VPN is hard to reason about. A caller that wants both calls Disconnect first and StopService afterwards. The signatures that existing callers use stay as they are.

These methods talk straight to Windows, so most checks need a workstation with the programs installed. What can be pinned anywhere is a CezihVpn value without a program: Disconnect must give true and StopService false. On a real installation I would check that Disconnect on an open link gives true with IsConnected false afterwards, that a second Disconnect returns true without starting the tool, that StopService on a stopped service gives true, and that StartService called while the service is in StopPending ends with it running.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using Pelneto.CezihSupport;
 using TorneVan.Wmi;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The Cisco VPN programs that link a workstation to CEZIH: the older Cisco VPN Client and
     /// Cisco AnyConnect. Each has an install folder with its GUI, a Windows service and a virtual
-    /// network adapter that is enabled while the link is up. Any other CezihVpn value is "not
+    /// network adapter that is enabled while the link is up. The command-line tool next to the GUI
+    /// can end the link. Any other CezihVpn value is "not
     /// installed".
     /// </summary>
     public static class CiscoVPN
@@ -19,26 +21,32 @@
         {
             public string Folder;
             public string GuiExe;
+            public string CommandLineExe;
             public string ServiceName;
             public string AdapterDescription;
         }
 
+        /// <summary>
+        /// How long a service or the link gets to reach the wanted state.
+        /// </summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
+
         private static VpnProgram GetProgram(CezihVpn vpnType)
         {
             switch (vpnType)
             {
                 case CezihVpn.CiscoVPN:
-                    return new VpnProgram { Folder = @"Cisco Systems\VPN Client", GuiExe = "ipsecdialer.exe", ServiceName = "CVPND", AdapterDescription = "Cisco Systems VPN Adapter" };
+                    return new VpnProgram { Folder = @"Cisco Systems\VPN Client", GuiExe = "ipsecdialer.exe", CommandLineExe = "vpnclient.exe", ServiceName = "CVPND", AdapterDescription = "Cisco Systems VPN Adapter" };
                 case CezihVpn.AnyConnect:
-                    return new VpnProgram { Folder = @"Cisco\Cisco AnyConnect Secure Mobility Client", GuiExe = "vpnui.exe", ServiceName = "vpnagent", AdapterDescription = "Cisco AnyConnect" };
+                    return new VpnProgram { Folder = @"Cisco\Cisco AnyConnect Secure Mobility Client", GuiExe = "vpnui.exe", CommandLineExe = "vpncli.exe", ServiceName = "vpnagent", AdapterDescription = "Cisco AnyConnect" };
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Folder that holds the VPN's GUI, looked up in both Program Files folders; empty when the
-        /// VPN is not installed.
+        /// Folder that holds the VPN's GUI and command-line tool, found by the GUI in one of the
+        /// Program Files folders; empty when the VPN is not installed.
         /// </summary>
         public static string GetInstallPath(CezihVpn vpnType)
         {
@@ -71,6 +79,49 @@
             return program != null && new WmiManager().IsNetworkResourceConnected(program.AdapterDescription);
         }
 
+        /// <summary>
+        /// Ends the link with the VPN's command-line tool and waits up to 30 s for the network
+        /// adapter to be disabled. True when the link is down, also when it was not up at all.
+        /// </summary>
+        public static bool Disconnect(CezihVpn vpnType)
+        {
+            if (!IsConnected(vpnType))
+            {
+                return true;
+            }
+            var folder = GetInstallPath(vpnType);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+            try
+            {
+                var startInfo = new ProcessStartInfo(Path.Combine(folder, GetProgram(vpnType).CommandLineExe), "disconnect")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (Process.Start(startInfo))
+                {
+                    // the adapter tells the result, not the tool's exit code
+                    var watch = Stopwatch.StartNew();
+                    while (IsConnected(vpnType))
+                    {
+                        if (watch.Elapsed > StateTimeout)
+                        {
+                            return false;
+                        }
+                        Thread.Sleep(500);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool IsServiceRunning(CezihVpn vpnType)
         {
             var program = GetProgram(vpnType);
@@ -93,7 +144,8 @@
         }
 
         /// <summary>
-        /// Starts the VPN's service and waits up to 30 s for it to run.
+        /// Starts the VPN's service and waits up to 30 s for it to run. A service that is still
+        /// stopping first gets up to 30 s to stop.
         /// </summary>
         public static bool StartService(CezihVpn vpnType)
         {
@@ -108,8 +160,12 @@
                 {
                     if (service.Status != ServiceControllerStatus.Running)
                     {
+                        if (service.Status == ServiceControllerStatus.StopPending)
+                        {
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout);
+                        }
                         service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        service.WaitForStatus(ServiceControllerStatus.Running, StateTimeout);
                     }
                     return true;
                 }
@@ -120,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops the VPN's service and waits up to 30 s for it to stop; true when it is stopped.
+        /// </summary>
+        public static bool StopService(CezihVpn vpnType)
+        {
+            var program = GetProgram(vpnType);
+            if (program == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (var service = new ServiceController(program.ServiceName))
+                {
+                    if (service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (service.Status != ServiceControllerStatus.StopPending)
+                        {
+                            service.Stop();
+                        }
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool IsGuiRunning(CezihVpn vpnType)
         {
             var program = GetProgram(vpnType);
